Simplify and Smooth on a line string only work on the whole line. There is no way to thin out or smooth one noisy stretch while leaving the rest exactly as it was recorded, so a detailed part loses points along with the noisy one. Let callers limit either operation to a run of consecutive vertices, given as a start index and a count. The vertices outside the run must stay the same and in the same order, and Simplify should still report how many vertices it removed. Whole-line calls must behave as they do today.

Simplify takes a tolerance, passes the full Vertices list to DouglasPeuckerReduction, stores whatever comes back as the new Vertices, and returns the difference in count. Smooth gives the same full list to a PolyLineSmoother, runs it and stores SmoothedVertices. Neither has any notion of a part of the line. A caller who wants to treat only one stretch has to cut the list, run the operation on a temporary line and stitch the result back by hand.

That stitching belongs next to the list. I add an overload of each method that takes a start index and a count, the convention List uses for its own range operations. I prefer that to first and last indices, because with those every caller has to remember whether the last one is included. The existing one-argument methods stay as they are; I don't route them through the new ones, since that would hand the reduction or the smoother a copy where today it gets the list itself, and I see no reason to risk a difference there.

Another approach would be to mark certain vertices as fixed and have the reduction skip them. That would mean either changing DouglasPeuckerReduction, which other geometries probably share, or splitting the line at each mark, which is the same range operation underneath. It would also say nothing useful about smoothing, where the output points need not correspond one to one with the input. A range works for both operations with the same splice.

Take the vertices (0,0), (1,0.1), (2,0), (2,6), (3,6.1), (5,6) and a tolerance of 0.5. Assuming the reduction is the textbook algorithm, Simplify( 0.5 ) today drops (1,0.1) and (3,6.1), leaves four vertices and returns 2. With the new overload, Simplify( 0.5, 0, 3 ) reduces only the first three points to (0,0) and (2,0). The list becomes (0,0), (2,0), (2,6), (3,6.1), (5,6) and the result is 1. The small bump at (3,6.1) survives, which is the point of the feature.

For Smooth on the same line, a start of 2 and a count of 3 gives the smoother only (2,0), (2,6) and (3,6.1). Its output goes back in at index 2, however many points it contains. Whether a given smoother keeps the end points of its input is up to that smoother. If it moves them, the line is still one continuous list, but the join to the untouched part shifts; that is a property of the smoother, and I leave it alone.

The header comment says Simplify and Smooth replace the whole list with a new one. I want that to stay true for the section overloads, so the splice works on a copy of Vertices and assigns the copy at the end. Someone who still holds the earlier list then sees no change in it, as with a whole-line Simplify. The point objects outside the run are the same instances, not clones. The header gets a sentence about the limited form.

GetRange throws on a negative index or count, or when the run goes past the end of the list. It is evaluated before the smoother receives anything and before Vertices is assigned, so a bad range leaves the line untouched, and I add no checks of my own. A count of zero hands an empty list to the reduction or smoother, the same input a whole-line call on an empty line gives them; how each copes still has to be checked. Like the present Simplify and Smooth, the new overloads do not touch BoundingBox themselves.

A test should pin down the six-vertex example: the returned 1, the exact remaining vertices, and the identity of the points after the run. It should also cover a run in the middle of the line, one that ends on the last vertex, a smoother whose output is longer than its input, and a run beyond the end that throws and leaves Vertices as it was. Existing callers, such as the WKB writing code that loops over Vertices, keep working with the same property.

@@ -2,7 +2,9 @@
  * Holds an ordered list of points and applies simplification, smoothing, unprojection and extent
  * calculation to it. Simplify and Smooth replace the whole list with a new one, while UnProject
  * changes the existing points in place. Smooth hands the list to a smoother, runs it and reads
- * back its output, so those three calls must come in that order.
+ * back its output, so those three calls must come in that order. Both can also be limited to a run
+ * of consecutive vertices; the vertices outside the run are kept as they are, and the list is
+ * still replaced with a new one.
  */
 using System.Collections.Generic;
 using LorlaRel.NDK;
@@ -54,11 +56,36 @@
             int simplifiedPointsNumber = beforeVerticesCount - Vertices.Count;
             return simplifiedPointsNumber;
         }
+
+        /// <summary>
+        /// Simplifies only the run of count vertices that begins at startIndex.
+        /// </summary>
+        /// <returns>The number of vertices removed from the run.</returns>
+        public int Simplify( double tolerance, int startIndex, int count )
+        {
+            List<MyPoint> section = Vertices.GetRange( startIndex, count );
+            List<MyPoint> reduced = DouglasPeuckerReduction( section, tolerance );
+            ReplaceSection( startIndex, count, reduced );
+            return count - reduced.Count;
+        }
+
         public override void Smooth( PolyLineSmoother smoother )
         {
             smoother.Vertices = Vertices;
             smoother.Smooth();
             Vertices = smoother.SmoothedVertices;
+        }
+
+        /// <summary>
+        /// Smooths only the run of count vertices that begins at startIndex.
+        /// </summary>
+        public void Smooth( PolyLineSmoother smoother, int startIndex, int count )
+        {
+            // The smoother sees the run alone, so its output may hold more or fewer points than
+            // count.
+            smoother.Vertices = Vertices.GetRange( startIndex, count );
+            smoother.Smooth();
+            ReplaceSection( startIndex, count, smoother.SmoothedVertices );
         }
 
         public override void UnProject( GisProjection gisProjection )
@@ -95,6 +122,15 @@
             }
         }
 
+        private void ReplaceSection( int startIndex, int count, List<MyPoint> replacement )
+        {
+            // Working on a copy leaves the previous list intact for anyone still holding it.
+            List<MyPoint> updated = new List<MyPoint>( Vertices );
+            updated.RemoveRange( startIndex, count );
+            updated.InsertRange( startIndex, replacement );
+            Vertices = updated;
+        }
+
         #endregion
     }//class MyLineString
 }
